The host that forwards SAP scripting logs fixes how persistently it retries a failed log write: indirect-access logs always get 10 retries at 1000 ms, and debug logs always get 10 retries at 100 ms. Whoever creates the host cannot change this, although the right balance depends on where the logs are written. A slow destination may need longer waits, and a short-lived session may want to give up sooner.

Let the creator choose the retry count and interval for each of the two log streams independently. Anything left unspecified must keep today's values, and existing construction code must keep compiling. Negative counts or intervals should be rejected with an argument error.

The constructor takes two log writers and wraps each non-null one in a SapLogQueueWriter, handing over a retry count and a retry interval. Those numbers come from four private static readonly ints: 10 and 1000 for indirect access, 10 and 100 for debug. Nothing in the constructor's parameters touches them, so the only choice a creator has today is whether a stream exists at all, by passing a writer or null.

That is the gap. The two streams already have different timings, which shows that one policy does not suit every kind of log, but the distinction is frozen into the class. If every retry is used and the interval is waited between attempts, which is probably how the queue writer behaves, a stuck indirect-access message occupies about 10 seconds and a debug message about 1 second. A creator that knows its destination is slow, or that its session is brief, cannot adjust either figure.

The most direct route is four more int parameters on the constructor. I don't like it: four adjacent ints of the same type are easy to swap, and a count of 1000 with an interval of 10 would compile without complaint. A count and its interval only make sense together, so I pair them in a small immutable type, LogRetryPolicy, and take one per stream. I nest it in the host class because it describes nothing beyond this host's own streams, and nesting keeps the surrounding namespace free of another general-sounding name.

Both new parameters are optional and default to null, with null meaning that the stream keeps its default policy. SapConnectivitySdkIntermediator constructs this class, and its call has to go on compiling and behaving as it does now; trailing optional parameters achieve that without a second constructor. I can't use the default policies themselves as parameter defaults, because C# requires a compile-time constant there, so the fallback happens in the body with a null-coalescing expression. This also lets a creator override only the debug stream by naming that argument.

Take a construction with two non-null writers and nothing else. Under the present lines the indirect-access queue receives 10 and 1000, and the debug queue receives 10 and 100. Under the new lines both policies are null, the fallbacks are chosen, and the queues receive exactly the same four numbers. Now suppose the creator also passes a debug policy of 3 retries at 250 ms. At present there is no way to express that, and the debug queue would still get 10 and 100. Afterwards it gets 3 and 250, while the indirect-access queue stays at 10 and 1000.

Since the numbers can now come from outside, they need a check. A negative retry count has no meaning, and a negative interval is probably passed on to some wait call, where it could fail far from its origin or even mean waiting forever. I reject both in the policy's own constructor with ArgumentOutOfRangeException, naming the offending parameter, so a policy that exists is always usable. For example, a policy with a count of -1 and an interval of 100 throws for retryCountMax before any host is created. The exception type needs the System namespace, so that import comes along.

Zero is the borderline value. A count of zero reads naturally as no retries, and an interval of zero as retrying at once, so I allow both. Whether SapLogQueueWriter still makes its first attempt when the count is zero has to be checked, because a loop bounded directly by that number might never write at all. That question belongs to the queue writer, and the defaults don't depend on the answer.

A policy supplied for a stream whose writer is null is simply not used, because the policy is only read inside the branch that builds the queue. That fits the existing rule that a null writer means the stream is dropped, and I see no reason to turn it into an error. The comments need care too: the one stating the retry figures must now describe them as defaults, and the one about static initialisation must speak of policies instead of bare values. The point it makes still holds, since the static fields are set before an instance constructor reads them.

Tests should pin the compatible case first: construction with only the two writers still uses 10 and 1000 for indirect access and 10 and 100 for debug. After that, an override on one stream must leave the other at its defaults, a policy given alongside a null writer must not throw, and the policy must refuse a negative count and a negative interval while accepting zero for both. A fake ISapLogMessageWriter that fails every time could probably observe the count through the queue, using a short interval to keep the test quick.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UiPath.Driver.Logging.Shared;
 
@@ -25,18 +26,25 @@
 
         /// <summary>
         /// Each null writer means that log stream is silently dropped rather than rejected.
+        /// Each null retry policy means that log stream keeps its default retry count and interval.
         /// </summary>
-        public SapConnectivitySdkHostApi(ISapLogMessageWriter indirectAccessLogWriter, ISapLogMessageWriter debugLogWriter)
+        public SapConnectivitySdkHostApi(
+            ISapLogMessageWriter indirectAccessLogWriter,
+            ISapLogMessageWriter debugLogWriter,
+            LogRetryPolicy indirectAccessRetryPolicy = null,
+            LogRetryPolicy debugRetryPolicy = null)
         {
             if(indirectAccessLogWriter != null)
             {
-                // Indirect-access logs get up to 10 retries at 1000 ms; debug logs get 10 retries
-                // at 100 ms.
-                _indirectAccessQueueWriter = new SapLogQueueWriter(indirectAccessLogWriter, IndirectAccessLogRetryCountMax, IndirectAccessLogRetryIntervalMs);
+                // By default, indirect-access logs get up to 10 retries at 1000 ms; debug logs get
+                // 10 retries at 100 ms.
+                var retryPolicy = indirectAccessRetryPolicy ?? DefaultIndirectAccessRetryPolicy;
+                _indirectAccessQueueWriter = new SapLogQueueWriter(indirectAccessLogWriter, retryPolicy.RetryCountMax, retryPolicy.RetryIntervalMs);
             }
             if(debugLogWriter != null)
             {
-                _debugQueueWriter = new SapLogQueueWriter(debugLogWriter, DebugLogRetryCountMax, DebugLogRetryIntervalMs);
+                var retryPolicy = debugRetryPolicy ?? DefaultDebugRetryPolicy;
+                _debugQueueWriter = new SapLogQueueWriter(debugLogWriter, retryPolicy.RetryCountMax, retryPolicy.RetryIntervalMs);
             }
         }
 
@@ -77,12 +85,37 @@
 
         /// <summary>
         /// Static readonly fields are set before any instance constructor runs, so the constructor
-        /// reads these values and not zero.
+        /// falls back to these policies and not to null.
         /// </summary>
-        private static readonly int IndirectAccessLogRetryCountMax = 10;
-        private static readonly int IndirectAccessLogRetryIntervalMs = 1000;
-        private static readonly int DebugLogRetryCountMax = 10;
-        private static readonly int DebugLogRetryIntervalMs = 100;
+        private static readonly LogRetryPolicy DefaultIndirectAccessRetryPolicy = new LogRetryPolicy(10, 1000);
+        private static readonly LogRetryPolicy DefaultDebugRetryPolicy = new LogRetryPolicy(10, 100);
+
+        /// <summary>
+        /// How often, and at what interval, a log stream retries a failed write.
+        /// </summary>
+        internal sealed class LogRetryPolicy
+        {
+            public int RetryCountMax { get; }
+            public int RetryIntervalMs { get; }
+
+            /// <summary>
+            /// Zero is accepted for both values; negative values are rejected.
+            /// </summary>
+            public LogRetryPolicy(int retryCountMax, int retryIntervalMs)
+            {
+                if(retryCountMax < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(retryCountMax));
+                }
+                if(retryIntervalMs < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(retryIntervalMs));
+                }
+
+                RetryCountMax = retryCountMax;
+                RetryIntervalMs = retryIntervalMs;
+            }
+        }
     }
 }
 #pragma warning restore 0612, 0618
